The polling code behind PropertyBool is harder to follow than its job requires. ReactivePropertyManager keeps a singleton object whose only work is to fill static fields, so Attach, Detach and the timer callback all guard against a list that may not exist yet. PropertyBool's notification method queues a call to itself to reach the UI thread. Please simplify this path so that the shared state has one obvious owner and lifetime. Callers must see the same values and notifications. The one welcome difference: first attaches that run at the same moment must share one list and one timer.

The manager mixes two designs. It has a private constructor and an instance field, which suggests an object with state, yet the stub list is static and so are both public methods. The only thing the object owns is the timer, and the constructor's main effect is to assign a static field. The rest of the class then has to cope with the window before that assignment, which is why lstStub is tested for null in three places and instance in two.

Those tests are mostly noise. In Attach, instance has just been set when lstStub is checked, so on a single thread the check can never fail. In Detach, a non-null instance already implies that the list exists. In TimerProc the callback only runs because the constructor created the timer, and it fills the list first. A reader has to work all that out before trusting that none of the guards hides a real case.

There is also a weakness in how the object comes into being. The check on instance in Attach happens outside any lock, because the object to lock on does not exist yet. Two threads that make the first call together can both see null and both build a manager. The second constructor replaces lstStub with an empty list, and each manager has its own timer.

Take stubs A and B attached first from two threads. Under the present lines, A may go into the first list just before the second constructor assigns a new one. B then lands in the new list and A is scanned by nobody, so its value goes stale. Under the new lines both calls lock the same list. Whichever enters first creates the timer, the other finds rcActionScan already set, and the list ends up holding both A and B.

The root of it is that the list's lifetime is tied to an object that nobody needs. If the list is created with the type and is readonly, it is never null and can serve as the lock from the very first call. The timer then becomes the only lazy piece, and its creation can sit inside that same lock. This removes the guards and closes the race in one move, without a second lock object.

I consider keeping the singleton and building it eagerly in a static readonly field. That would also drop the null checks, but the timer would then start whenever the runtime initialises the type, possibly from a Detach with nothing attached. Today only Attach starts it, and I want to keep that. Lazy<T> would preserve the timing, but it wraps an object whose single purpose is to hold a timer, which is the indirection I am trying to lose.

So the class becomes static. Its constructor is private and neither public method returns an instance, so outside code cannot obtain one today. Attach and Detach keep their names and signatures. The only thing that could break is code that uses the class name as the type of a variable or as a type argument; that is improbable, but a full build of the solution should confirm it.

The timer still needs a root, since a System.Threading.Timer that nothing references can be collected. At present the chain is the static instance and its rcActionScan field. Afterwards rcActionScan is static itself, which is just as strong and easier to see. Its period constant and its due time of 0 stay as they are. The state argument becomes null, because TimerProc never reads it.

Creating the timer while holding the lock needs a moment's thought. The constructor does not run the callback inline; it goes to a pool thread, which then waits for the lock. So there is no deadlock, and the first scan always finds the first stub in the list. Today that scan may run just before the stub is added and find the list empty. Both orders are possible now, so no caller can rely on the empty one.

Attach must still ignore duplicates, so the Contains test stays there. Calling it twice with the same stub leaves one entry both before and after. Detach does not need its own Contains test, because List<T>.Remove returns false and changes nothing when the item is absent. Detaching before any attach returns early today; afterwards it removes nothing from an empty list, and no timer is started. I keep a List rather than a HashSet so that stubs are still scanned in the order they were attached.

PropertyBool has smaller awkwardness of the same sort. It stores arg and expr separately although the two are only ever used together, as expr(arg), once in the constructor and once in Scan. Binding them into one Func<bool> at construction leaves a single thing to evaluate. Inside the constructor the parameter hides the field, so the lambda captures the parameters, and the initial read has to go through this.expr. IsTrue is a plain read of lastState, so an expression body says it in one line. I keep it without a setter, because bindings may treat a writable property differently.

OnPropertyChangedDispatch is the other piece worth untangling. Off the UI thread it queues a call to itself, relying on CheckAccess to succeed the second time round. The queued action already runs on the UI thread, so it can call OnPropertyChanged directly. The direct raise when already on the UI thread, the Normal priority and the swallowed exceptions from InvokeAsync all stay.

Follow one value through. An expression gives false at construction and true at the next scan. Under the present lines lastState goes from false to true, the method queues itself, the second entry passes CheckAccess, and IsTrue is raised once. Under the new lines lastState changes at the same point and the queued action raises IsTrue once, with no second check. If the expression still gives false, neither version raises anything.

The view models pass PropertyBool objects through WhenAnyValue on IsTrue, and the existing tests count IsTrue notifications and dispose the property, so those uses should compile and behave as they do now. Beyond them, a useful test would attach a counting stub twice, detach it twice, and check that the second calls are harmless. The simultaneous first attach is hard to pin down, because static state survives between tests in one process; it would need a fresh process and several threads released together. The file's opening comment speaks of creating a single manager object, so its wording has to follow the new shape.

@@ -1,7 +1,7 @@
 /*
  * Polls boolean expressions on a timer and raises change notifications for them on the Avalonia UI
- * thread. The first Attach creates a single ReactivePropertyManager whose timer scans every
- * attached stub in a shared static list, under a lock on that list. PropertyBool reads its
+ * thread. ReactivePropertyManager is a static class: its first Attach starts one timer that scans
+ * every attached stub in a shared list, under a lock on that list. PropertyBool reads its
  * delegate at construction and attaches itself. On each Scan it compares a fresh result with the
  * cached one and raises IsTrue changed when they differ. Dispose detaches it. ViewModel wraps
  * ReactiveUI's change raising and adds a posted two-step raise for setters.
@@ -47,84 +47,73 @@
             return resettingProperty == propName;
         }
     }
-    public class ReactivePropertyManager
+    public static class ReactivePropertyManager
     {
         /// <summary>
         /// Timer period in milliseconds, so the expressions are re-read twice a second.
         /// </summary>
         private const int SCAN_PROPERTY_TAKT = 500; //ms
 
-        static private ReactivePropertyManager instance = null;
-        static private List<IPropertyStub> lstStub = null;
-        private readonly Timer rcActionScan;
+        // Also the lock object for everything below.
+        static private readonly List<IPropertyStub> lstStub = new List<IPropertyStub>();
+        // Null until the first Attach; the static reference keeps the running timer alive.
+        static private Timer rcActionScan = null;
 
-        private void TimerProc(object state)
+        private static void TimerProc(object state)
         {
             // The timer callback runs on a thread-pool thread, and the lock stops Attach or Detach
             // from changing the list while it is enumerated.
-            if (lstStub != null) { lock (lstStub) { foreach (var stub in lstStub) { stub.Scan();};}}
-        }
-
-        private ReactivePropertyManager()
-        {
-            lstStub = new List<IPropertyStub>();
-            // Due time 0 makes the first scan run at once.
-            this.rcActionScan = new Timer(TimerProc, this, 0, SCAN_PROPERTY_TAKT);
+            lock (lstStub)
+            {
+                foreach (var stub in lstStub) { stub.Scan(); }
+            }
         }
 
         public static void Attach(IPropertyStub stub)
         {
-            if (instance == null) { instance = new ReactivePropertyManager(); }
-            if (lstStub != null)
+            lock (lstStub)
             {
-                lock (lstStub)
+                // The first Attach starts the timer. Due time 0 makes the first scan run at once,
+                // though it waits on this lock until the stub is in the list.
+                if (rcActionScan == null)
                 {
-                    // A duplicate Attach is ignored, so each stub is scanned once per tick.
-                    if (lstStub.Contains(stub) == false) { lstStub.Add(stub); };
+                    rcActionScan = new Timer(TimerProc, null, 0, SCAN_PROPERTY_TAKT);
                 }
+                // A duplicate Attach is ignored, so each stub is scanned once per tick.
+                if (lstStub.Contains(stub) == false) { lstStub.Add(stub); }
             }
         }
         public static void Detach(IPropertyStub stub)
         {
-            if (instance == null) { return; }
-            if (lstStub != null)
+            lock (lstStub)
             {
-                lock (lstStub)
-                {
-                    if (lstStub.Contains(stub) == true) { lstStub.Remove(stub); };
-                }
+                // Remove does nothing for a stub that is not attached.
+                lstStub.Remove(stub);
             }
         }
     }
 
     public class PropertyBool : ViewModel, IPropertyStub, IDisposable
     {
-        private readonly object arg = null;
-        private readonly Func<Object, bool> expr = null;
-        private bool lastState = false;
+        // The caller's delegate, already bound to its argument.
+        private readonly Func<bool> expr;
+        private bool lastState;
 
         public PropertyBool(object arg, Func<Object, bool> expr):base()
         {
-            this.expr = expr;
-            this.arg = arg;
+            this.expr = () => expr(arg);
             // The first value is read here, so a later Scan raises only when the expression result
             // has changed.
-            this.lastState = expr(arg);
+            this.lastState = this.expr();
             ReactivePropertyManager.Attach(this);
         }
 
-        public bool IsTrue
-        {
-            get
-            {
-                return lastState;
-            }
-        }
+        public bool IsTrue => lastState;
 
         public void Scan()
         {
             // The expression runs on the timer thread, not the UI thread.
-            bool currentState = expr(arg);
+            bool currentState = expr();
             if (currentState != lastState)
             {
                 lastState = currentState;
@@ -133,10 +122,18 @@
         }
         private void OnPropertyChangedDispatch(string PropertyName)
         {
-            // Off the UI thread, the method queues itself through the dispatcher, and CheckAccess
-            // passes there; exceptions from InvokeAsync are swallowed.
-            if (Dispatcher.UIThread.CheckAccess()) { OnPropertyChanged(PropertyName); return; }
-            try { Dispatcher.UIThread.InvokeAsync(() => OnPropertyChangedDispatch(PropertyName), Avalonia.Threading.DispatcherPriority.Normal); } catch { }
+            // On the UI thread the change is raised at once. Off it, the raise is queued through the
+            // dispatcher, and exceptions from InvokeAsync are swallowed.
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                OnPropertyChanged(PropertyName);
+                return;
+            }
+            try
+            {
+                Dispatcher.UIThread.InvokeAsync(() => OnPropertyChanged(PropertyName), DispatcherPriority.Normal);
+            }
+            catch { }
         }
 
         public void Dispose()
